When an operator corrects the plate number on a parking space's current lease or sale record, the dialog writes whatever was typed without comment, even if the same plate already stands on the current record of another space. A slip or a forgotten old entry then leaves one car registered to two spaces. Before saving a changed plate, the operator should be told which other spaces currently carry it, with their room and owner, and choose whether to save anyway or go back and correct it. Empty or unchanged plates, and plates found only on past records, should save without a question.

Save goes straight to its update statement, which sets Lease_Tel, Lease_Card, Lease_CarCode and Lease_Mark on the record that Load found. Nothing on that path looks at any other space. For the phone number, the ID card and the mark that is right, because one owner may hold several spaces and repeat all three. The plate is different: it normally ties one car to one space, so a repeat is worth a second look, and this dialog is where the repeat gets typed.

I want a question and not a refusal. A household can have a legitimate reason to put one car on two spaces, and a latest record may describe a lease that has since run out; whether these tables carry an end date I could use is something I would have to check. Blocking the save would therefore stop valid work on evidence that is only suggestive. A unique constraint in the database fails for the same reason, and would probably trip over history too, since a space keeps its older records. The operator knows the situation, so the message lists each conflicting space with its room and owner, and No is the default button so that a stray Enter does not wave the repeat through.

The query has to agree with what the dialog means by current. The file's opening comment defines that as the highest Lease_ID for a space, so I compare only against records whose Lease_ID is the maximum for their own Parking_Item_ID. Without that condition, a car that moved from one space to another would raise the question forever because of its old record. The edited space is left out through EditID, which also keeps its own earlier leases from matching. I join the parking item strictly, since a record whose space no longer exists gives the operator nothing to act on, while the room joins stay loose so that a space without a room is still listed.

The question should appear only when the operator is actually entering a plate. If a repeat was accepted last month and today only the phone changes, asking again is noise. So Load keeps the trimmed plate it put in the box, and Save compares the trimmed text with it. An empty plate is skipped too, because many spaces may have none and they are not in conflict with each other. When Load finds no record, the remembered plate simply stays empty.

Take space P-07 with plate TEST01 on its latest record, and space P-12 being edited with an empty plate. Typing TEST01 into P-12 today runs the update at once and both spaces carry the plate. With the check, the lookup returns one row, the message names P-07 and its room, and No leaves the database untouched, while Yes runs the same update as now. If P-07 has a newer record with plate TEST02, the lookup returns no rows and the save goes through without a question.

On No, Save returns before the update, so the dialog should stay open with all four entries as typed, and the plate box gets the focus with its text selected. That relies on the base dialog doing nothing further after Save returns, which is probably so but worth confirming by hand. The form is opened from ParkLeaseManage through the parameterless constructor, and that does not change. Two limits remain: the comparison covers the whole field, so two plates typed into one box match only the same pair, and letter case follows the database collation.

Tests should pin down a changed plate held by another space's latest record, with both answers; the same plate only on an older record; the same plate only on earlier records of the edited space; an unchanged repeat with a new phone number; and a cleared plate. A plate typed with surrounding spaces should be treated like the trimmed one, on the typed side and on the stored side. Only the first case should ask anything, and only its No answer should leave the record unwritten.

@@ -1,7 +1,9 @@
 /*
  * Edits the owner contact details on a parking space's most recent lease or sale record. Load
  * reads the latest record by highest Lease_ID, builds the fields and fills them; Save writes the
- * four editable values back to that record and refreshes the owning ParkLeaseManage list.
+ * four editable values back to that record and refreshes the owning ParkLeaseManage list. A newly
+ * entered plate number is first looked up on the latest records of the other spaces; if it is
+ * found there, the operator decides whether to save it anyway.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         /// ID of the record that Load found; Save updates by this ID.
         /// </summary>
         private string LeaseID = "";
+        /// <summary>
+        /// Plate number as Load found it; Save looks up only a number that differs from it.
+        /// </summary>
+        private string LoadedCarCode = "";
 
         public ParkInfoEdit() : base("车位租售")
         {
@@ -48,12 +54,42 @@
                 TxtTel.Text = r["Lease_Tel"].ToString();
                 TxtCard.Text = r["Lease_Card"].ToString();
                 TxtCarCode.Text = r["Lease_CarCode"].ToString();
+                LoadedCarCode = TxtCarCode.Text.Trim();
                 TxtMark.Text = r["Lease_Mark"].ToString();
             };
         }
 
+        /// <summary>
+        /// Asks whether to save a plate number that other spaces carry on their latest record.
+        /// Returns true when there is no such space or the operator accepts the repeat.
+        /// </summary>
+        private bool ConfirmCarCode(string carCode)
+        {
+            // Only the highest Lease_ID of each space counts; older records are past leases.
+            DataTable dt = LeaseDb.Table("select P.Parking_Item_Code,F.Floor_Name+' '+U.Unit_Name+' '+R.Room_Code+' '+isnull(R.Room_Owner,'') as RoomName " +
+                "from E_Fee_Lease_Parking L join E_Basic_Parking_Item P on L.Parking_Item_ID=P.Parking_Item_ID left join E_Basic_Info_Room R on L.Room_ID=R.Room_ID " +
+                "left join E_Basic_Info_Unit U on R.Unit_ID=U.Unit_ID left join E_Basic_Info_Floor F on U.Floor_ID=F.Floor_ID " +
+                "where ltrim(rtrim(L.Lease_CarCode))=@p0 and L.Parking_Item_ID<>@p1 " +
+                "and L.Lease_ID=(select max(M.Lease_ID) from E_Fee_Lease_Parking M where M.Parking_Item_ID=L.Parking_Item_ID) order by P.Parking_Item_Code", carCode, EditID);
+            if (dt.Rows.Count == 0)
+                return true;
+            string spaces = "";
+            foreach (DataRow r in dt.Rows)
+                spaces += "\r\n" + r["Parking_Item_Code"].ToString() + "  " + r["RoomName"].ToString();
+            return MessageBox.Show("车牌号码 " + carCode + " 已登记在以下车位:" + spaces + "\r\n是否仍然保存?", "消息提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Save()
         {
+            string carCode = TxtCarCode.Text.Trim();
+            if (carCode != "" && carCode != LoadedCarCode && !ConfirmCarCode(carCode))
+            {
+                // Nothing is written and every entry is kept, so the number can be corrected.
+                TxtCarCode.Focus();
+                TxtCarCode.SelectAll();
+                return;
+            }
             // Only the phone, ID card, plate number and mark change; the space, room and owner
             // name stay as leased.
             LeaseDb.Scalar("update E_Fee_Lease_Parking set Lease_Tel=@p0,Lease_Card=@p1,Lease_CarCode=@p2,Lease_Mark=@p3 where Lease_ID=@p4",
